The built-in registry writes the same text out by hand many times. The base components name is repeated in full as an assembly name and as a namespace to hide. Five form inputs each carry their own copy of one starter template that differs only in the tag. A typo in any copy still compiles and would probably just leave a component with wrong design-time settings. Please get rid of this repetition so each shared name and the common input template is stated once. Everything registered, including names, markup and order, must stay exactly as it is.

The registration code is almost entirely string literals, and many of them are the same string. The base name "Microsoft.AspNetCore.Components" is passed once as an assembly name and three times to HideNamespace, and it is also the prefix of the authorization, routing, forms and WebAssembly authentication names. None of these strings is checked by the compiler. If one copy is mistyped, the code still builds, and the lookup for that assembly or namespace most likely just fails to match. That is the weakness I want to close: one fact, many places to get it wrong.

The second repetition is in the forms section. InputText, InputNumber, InputTextArea, InputDate and InputCheckbox each have a four-line registration whose source is a single self-closing tag with @bind-Value set to the {Value} token. The only thing that varies is the tag, and the tag is already given by the component name on the first line of the same block. So the name is typed twice per component and the binding is typed five times.

For the names, private constants are the right tool. The longer ones are built from the base name by concatenating constants, so they remain compile-time strings, and the registry methods receive the same values as before. I only give a constant to a string that is used more than once. The assembly name "Microsoft.AspNetCore.Components.Web" occurs as a complete string a single time, so it stays a literal, and a constant for it would add indirection without removing a copy.

Some of these strings play two roles. The authorization name is both the assembly and a namespace hidden inside it, and the WebAssembly authentication name is both the assembly and the namespace added under it. I name those constants with a plain Name suffix, and use Namespace for routing and forms, which only ever appear as namespaces. A short comment explains the suffix, because otherwise a reader may wonder why an assembly is registered with what looks like a namespace.

For the template, I want one small function from component name to markup. The wrinkle is that generic components are registered with their type parameter, as in "InputDate<TValue>", while the tag in the markup is only InputDate. The function therefore takes everything before the first angle bracket. Passing name and tag separately would also work, but it would keep the double spelling that I am trying to remove.

Take "InputDate<TValue>" as an example. Today the literal passed to WithSource is <InputDate @bind-Value="{Value}" />. Under the new code, splitting at the opening bracket gives "InputDate" and "TValue>", the first part becomes the tag, and the result is <InputDate @bind-Value="{Value}" />, character for character the same. For "InputCheckbox" there is no bracket, so the split returns the whole name as its only element, and the markup is <InputCheckbox @bind-Value="{Value}" />, again equal to the present literal.

I build the string by concatenation and not by interpolation on purpose. The {Value} part is a token that has to reach WithSource with its braces intact, and in an interpolated string those braces would need doubling. That is easy to get wrong and hard to read next to the escaped quotes. Plain concatenation leaves the token looking exactly as it does in the templates around it.

InputNumber, InputTextArea, InputDate and InputCheckbox are registered one after the other, so a loop over their names replaces four identical blocks. InputText is different: ValidationMessage is registered between it and InputNumber. Pulling InputText into the loop would change the registration order, and that order may well be visible somewhere, for example if components are listed as registered. I leave InputText in its own place and only let it use the shared template.

The loop variable is captured by the callback, so I checked that this is safe. In C# each pass of a foreach has its own variable, so even if AddComponent kept the callback and ran it later, every component would still see its own name. I also considered a helper that takes the namespace object and does the whole registration, but these lines never spell out the type of that callback parameter, as it is always inferred. A function that deals only in strings avoids depending on it and still removes the repeated markup.

InputSelect and InputRadioGroup also bind {Value}, and it is tempting to route them through the same function. They do not fit: the select has separate opening and closing tags with a line break between them, and the radio group has a Name attribute and a nested InputRadio. Covering them would need extra parameters for content and attributes, and the result would be harder to read than the two literals. ValidationMessage binds nothing at all and uses a For lambda, so it stays as it is too.

InputRadio is the last repeated name. It is hidden as a component with "InputRadio<TValue>", and the group's ChildContent collection names the same component with the forms namespace in front. These two must agree, since the comment there points out that the hidden component is still the item type of the collection. Building the qualified name from the forms namespace, a dot and the shared component name gives "Microsoft.AspNetCore.Components.Forms.InputRadio<TValue>", the string that is there now, and the null second argument is untouched.

Nothing a caller can notice should change: the class keeps its public Register method, and the new members are all private. A test should pin the outcome and not the helper: after registration, the five inputs should have exactly the sources they have today, with a generic one and a non-generic one as the key cases. It should also check that the base namespace is hidden under the Authorization, Components and Web assemblies, and that the radio group's item type is the fully qualified name. How the registry exposes those values for reading still has to be checked before writing it.

@@ -10,28 +10,45 @@
 {
     public class BuiltinRegistry : ICustomComponentRegistry
     {
+        // Names that are needed more than once below. Those ending in Name serve both as an
+        // assembly name and as a namespace.
+        private const string ComponentsName = "Microsoft.AspNetCore.Components";
+        private const string AuthorizationName = ComponentsName + ".Authorization";
+        private const string WebAssemblyAuthenticationName = ComponentsName + ".WebAssembly.Authentication";
+        private const string RoutingNamespace = ComponentsName + ".Routing";
+        private const string FormsNamespace = ComponentsName + ".Forms";
+        private const string InputRadioComponent = "InputRadio<TValue>";
+
+        // Starter markup shared by the simple inputs: one self-closing tag bound to the {Value}
+        // token. Generic components are registered as Name<TValue>, but their tag is only Name.
+        private static string BoundInput(string componentName)
+        {
+            var tag = componentName.Split('<')[0];
+            return "<" + tag + " @bind-Value=\"{Value}\" />";
+        }
+
         public void Register(ComponentRegistry registry)
         {
             // The same namespace name is hidden again under other assemblies because lookups go by
             // assembly first, so each assembly needs its own entry.
-            registry.AddAssembly("Microsoft.AspNetCore.Components.Authorization", (assembly) =>
+            registry.AddAssembly(AuthorizationName, (assembly) =>
             {
-                assembly.HideNamespace("Microsoft.AspNetCore.Components.Authorization");
-                assembly.HideNamespace("Microsoft.AspNetCore.Components");
+                assembly.HideNamespace(AuthorizationName);
+                assembly.HideNamespace(ComponentsName);
             });
 
-            registry.AddAssembly("Microsoft.AspNetCore.Components", (assembly) =>
+            registry.AddAssembly(ComponentsName, (assembly) =>
             {
-                assembly.HideNamespace("Microsoft.AspNetCore.Components");
+                assembly.HideNamespace(ComponentsName);
 
-                assembly.HideNamespace("Microsoft.AspNetCore.Components.Routing");
+                assembly.HideNamespace(RoutingNamespace);
             });
 
             // Only RemoteAuthenticatorView gets an entry here, and it only swaps in
             // RemoveFromPageRenderer; no source template is given.
-            registry.AddAssembly("Microsoft.AspNetCore.Components.WebAssembly.Authentication", (assembly) =>
+            registry.AddAssembly(WebAssemblyAuthenticationName, (assembly) =>
             {
-                assembly.AddNamespace("Microsoft.AspNetCore.Components.WebAssembly.Authentication", (ns) =>
+                assembly.AddNamespace(WebAssemblyAuthenticationName, (ns) =>
                 {
                     ns.AddComponent("RemoteAuthenticatorView", (component) =>
                     {
@@ -42,11 +59,11 @@
 
             registry.AddAssembly("Microsoft.AspNetCore.Components.Web", (assembly) =>
             {
-                assembly.HideNamespace("Microsoft.AspNetCore.Components");
+                assembly.HideNamespace(ComponentsName);
 
                 // Routing is hidden in the Components assembly but added here, where NavLink gets
                 // a starter source with literal placeholder text.
-                assembly.AddNamespace("Microsoft.AspNetCore.Components.Routing", (ns) =>
+                assembly.AddNamespace(RoutingNamespace, (ns) =>
                 {
                     ns.AddComponent("NavLink", (component) =>
                     {
@@ -54,11 +71,11 @@
                     });
                 });
 
-                assembly.AddNamespace("Microsoft.AspNetCore.Components.Forms", (ns) =>
+                assembly.AddNamespace(FormsNamespace, (ns) =>
                 {
                     ns.AddComponent("InputText", (component) =>
                     {
-                        component.WithSource("<InputText @bind-Value=\"{Value}\" />");
+                        component.WithSource(BoundInput("InputText"));
                     });
                     ns.AddComponent("ValidationMessage<TValue>", (component) =>
                     {
@@ -67,22 +84,15 @@
                         // components, which bind {Value}.
                         component.WithRenderer<ValidationMessageRenderer>().WithSource("<ValidationMessage For=\"@(() => {For})\" />");
                     });
-                    ns.AddComponent("InputNumber<TValue>", (component) =>
+                    // These inputs differ only in their name. InputText is registered on its own
+                    // above to keep its place before ValidationMessage.
+                    foreach (var name in new[] { "InputNumber<TValue>", "InputTextArea", "InputDate<TValue>", "InputCheckbox" })
                     {
-                        component.WithSource("<InputNumber @bind-Value=\"{Value}\" />");
-                    });
-                    ns.AddComponent("InputTextArea", (component) =>
-                    {
-                        component.WithSource("<InputTextArea @bind-Value=\"{Value}\" />");
-                    });
-                    ns.AddComponent("InputDate<TValue>", (component) =>
-                    {
-                        component.WithSource("<InputDate @bind-Value=\"{Value}\" />");
-                    });
-                    ns.AddComponent("InputCheckbox", (component) =>
-                    {
-                        component.WithSource("<InputCheckbox @bind-Value=\"{Value}\" />");
-                    });
+                        ns.AddComponent(name, (component) =>
+                        {
+                            component.WithSource(BoundInput(name));
+                        });
+                    }
                     ns.AddComponent("InputSelect<TValue>", (component) =>
                     {
                         component.WithSource("<InputSelect @bind-Value=\"{Value}\">\n</InputSelect>");
@@ -94,12 +104,12 @@
                         // with null as the second argument.
                         component.WithSource("<InputRadioGroup Name=\"Radio\" @bind-Value=\"{Value}\">\n    <InputRadio Name=\"Radio\" Value=\"{Value}\" />\n</InputRadioGroup>").
                         WithProperty("ChildContent", (property) => {
-                            property.CollectionOf("Microsoft.AspNetCore.Components.Forms.InputRadio<TValue>", null);
+                            property.CollectionOf(FormsNamespace + "." + InputRadioComponent, null);
                         });
                     });
                     // InputRadio itself is hidden while still being named as the item type of the
                     // group's ChildContent collection above.
-                    ns.HideComponent("InputRadio<TValue>");
+                    ns.HideComponent(InputRadioComponent);
                     ns.AddComponent("EditForm", (component) =>
                     {
                         // EditForm starts with a plain object model, data-annotations validation,
